The bottom tab bar always paints its labels in one fixed green for the selected tab and one fixed light gray for the others. Those colors are written into every recoloring branch as literal hex codes, so restyling the bar for a different theme means hunting down and editing a dozen identical strings, and designers cannot change them at all. The label highlight and dim colors should be settable per component in the Inspector. They should default to exactly today's green and gray, so scenes and code that add the component see no difference.

Today both public methods build each label by wrapping the text from strList in a rich-text tag. The selected tab gets "<color=#0FB053FF>{0}</color>" and every other tab gets "<color=#CBCBCBFF>{0}</color>". ColorChangeBtn does this once per loop. BtnReturnAROrTxOrSc_Color repeats the same pair of literals in the "mu" branch, where the btnParams check splits it into two copies, and again in the "fh", "tx" and "sy" branches. The colors themselves are not a problem. The problem is that they are baked into every one of those branches, and there is no serialized field through which a scene could change them.

I want two public fields, highlightColor and dimColor, and one small private function that takes a label and a flag and returns the wrapped string. All the existing format calls then go through it. I choose Color32 rather than a hex string field because the Inspector then shows a color picker, and a typo in a hex string cannot make the tag malformed. I choose it over Color because Color32 holds bytes. Formatting c.r, c.g, c.b and c.a with X2 reproduces the byte values exactly, and there is no float rounding step that could turn 0x0F into 0x10. That also keeps me off any conversion helper: plain string.Format is all it needs, and the file already uses it.

The file itself suggests another approach: fold the five nearly identical loops into one shared routine and pass it the selected index. That is a larger restructuring. It would also change which lines run in the "mu" branch, which reads UIManager.btnParams on every iteration. The option asked for here needs only the color lookup to change, so I leave each loop's structure, the sprite selection and the order of the Image and Text assignments alone. Only the lines that produce stringFont change. The sprite_Green and sprite_Gray arrays keep driving the button images as before.

The defaults must match the old literals byte for byte. I set highlightColor to new Color32 (0x0F, 0xB0, 0x53, 0xFF) and dimColor to new Color32 (0xCB, 0xCB, 0xCB, 0xFF). Take the first label "首页" with j = 0 in ColorChangeBtn. The present lines give "<color=#0FB053FF>首页</color>". The new lines format 15, 176, 83 and 255 as 0F, B0, 53 and FF, so they give the same string. For i = 1 the old and new results are both "<color=#CBCBCBFF>特效</color>". Another case: if a designer sets highlightColor to (255, 128, 0, 255), then calling BtnReturnAROrTxOrSc_Color with "tx" makes the second label "<color=#FF8000FF>特效</color>". Until now that branch could only ever produce the green.

Field initializers also apply when the component is created with AddComponent, which is how it is set up in code elsewhere in the program, so that path gets the old colors automatically. Existing scene instances that were serialized before these fields existed probably also pick up the initializer values, because Unity keeps the constructed default for fields it finds no data for. That should be checked once in a saved scene. Bottom_Title is still toggled the same way from outside, and nothing about it changes.

On edge cases: Unity's rich-text parser accepts eight-digit hex, so an alpha the designer lowers below 255 carries through as the fourth byte. An alpha of 0 makes the label invisible. That is the designer's choice, and I will not clamp it. The X2 format always emits uppercase and two digits per channel, so a channel value of 0 becomes "00" and the tag never gets too short. The new function only reads the two fields and its arguments, so it does not depend on Start having filled strList. The existing rule that neither public method runs before Start stays as it is.

A test should pin down that, with untouched defaults, every label string from both methods is exactly what the old literals produced. The easiest check is ColorChangeBtn(0) followed by reading each button's Text. A second case should set both fields to distinctive values and confirm that the "mu" branch, for both btnParams values, and the "fh", "tx" and "sy" branches all use them. Because those branches were separate copies, a missed one would be easy to overlook. A third check should confirm that the sprites on the Image components are unchanged.

A short comment on the new fields will state that they only recolor the label text and that the tab images still come from the sprite arrays. That way nobody expects them to tint the button backgrounds.

@@ -21,10 +21,25 @@
 	public Sprite[] sprite_Gray;
 	public Button[] BottomBtn;
 
+	/// <summary>
+	/// Label text colors for the selected tab and for the other tabs. They only tint the label
+	/// text; the button images still come from sprite_Green and sprite_Gray.
+	/// </summary>
+	public Color32 highlightColor = new Color32 (0x0F, 0xB0, 0x53, 0xFF);
+	public Color32 dimColor = new Color32 (0xCB, 0xCB, 0xCB, 0xFF);
+
 	private string stringFont;
 	private Sprite sprite_Bottom;
 
 	List<string> strList;
+
+	// Wraps a tab label in a rich-text color tag: highlightColor when highlighted is true,
+	// dimColor otherwise. The color is written as eight hex digits (RGBA).
+	string ColorLabel (string label, bool highlighted)
+	{
+		Color32 c = highlighted ? highlightColor : dimColor;
+		return string.Format ("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>{4}</color>", c.r, c.g, c.b, c.a, label);
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -52,11 +67,11 @@
 		for (int i = 0; i < BottomBtn.Length; i++) {
 			stringFont = strList [i];
 			if (i == j) {
-				stringFont = string.Format ("<color=#0FB053FF>{0}</color>", stringFont);
+				stringFont = ColorLabel (stringFont, true);
 				sprite_Bottom = sprite_Green [i];
 			} 
 			else {
-				stringFont = string.Format ("<color=#CBCBCBFF>{0}</color>", stringFont);
+				stringFont = ColorLabel (stringFont, false);
 				sprite_Bottom = sprite_Gray [i];
 			}
 			BottomBtn [i].transform.Find ("Text").GetComponent<Text> ().text = stringFont;
@@ -80,12 +95,12 @@
                 {
 					if (i == 0)
 					{
-						stringFont = string.Format("<color=#0FB053FF>{0}</color>", stringFont);
+						stringFont = ColorLabel(stringFont, true);
 						sprite_Bottom = sprite_Green[i];
 					}
 					else
 					{
-						stringFont = string.Format("<color=#CBCBCBFF>{0}</color>", stringFont);
+						stringFont = ColorLabel(stringFont, false);
 						sprite_Bottom = sprite_Gray[i];
 					}
 				}
@@ -93,12 +108,12 @@
 				{
 					if (i == 1)
 					{
-						stringFont = string.Format("<color=#0FB053FF>{0}</color>", stringFont);
+						stringFont = ColorLabel(stringFont, true);
 						sprite_Bottom = sprite_Green[i];
 					}
 					else
 					{
-						stringFont = string.Format("<color=#CBCBCBFF>{0}</color>", stringFont);
+						stringFont = ColorLabel(stringFont, false);
 						sprite_Bottom = sprite_Gray[i];
 					}
 				}
@@ -113,10 +128,10 @@
 					for (int i = 0; i < BottomBtn.Length; i++) {
 					stringFont = strList [i];
 					if (i == 0) {
-						stringFont = string.Format ("<color=#0FB053FF>{0}</color>", stringFont);
+						stringFont = ColorLabel (stringFont, true);
 						sprite_Bottom = sprite_Green [i];
 					} else {
-						stringFont = string.Format ("<color=#CBCBCBFF>{0}</color>", stringFont);
+						stringFont = ColorLabel (stringFont, false);
 						sprite_Bottom = sprite_Gray [i];
 					}
 					BottomBtn [i].transform.GetComponent<Image> ().sprite = sprite_Bottom;
@@ -126,10 +141,10 @@
 				for (int i = 0; i < BottomBtn.Length; i++) {
 					stringFont = strList [i];
 					if (i == 1) {
-						stringFont = string.Format ("<color=#0FB053FF>{0}</color>", stringFont);
+						stringFont = ColorLabel (stringFont, true);
 						sprite_Bottom = sprite_Green [i];
 					} else {
-						stringFont = string.Format ("<color=#CBCBCBFF>{0}</color>", stringFont);
+						stringFont = ColorLabel (stringFont, false);
 						sprite_Bottom = sprite_Gray [i];
 					}
 					BottomBtn [i].transform.GetComponent<Image> ().sprite = sprite_Bottom;
@@ -141,10 +156,10 @@
 				for (int i = 0; i < BottomBtn.Length; i++) {
 					stringFont = strList [i];
 					if (i == 0) {
-						stringFont = string.Format ("<color=#0FB053FF>{0}</color>", stringFont);
+						stringFont = ColorLabel (stringFont, true);
 						sprite_Bottom = sprite_Green [i];
 					} else {
-						stringFont = string.Format ("<color=#CBCBCBFF>{0}</color>", stringFont);
+						stringFont = ColorLabel (stringFont, false);
 						sprite_Bottom = sprite_Gray [i];
 					}
 					BottomBtn [i].transform.GetComponent<Image> ().sprite = sprite_Bottom;
